The viewer tests leave their debris behind whenever something goes wrong, and some of it even when nothing does. If a test fails before its own `form.Close()`, the form stays open and its document-in-use record stays in the database. The customer details form in the extraction test is never closed at all. The PNG pages, the TIFF and the extracted temp copies pile up in the temp folder. A refused save that throws leaves the shared session on a refused login. Each test should clean up after itself whether it passes or fails.

The class drives real WinForms forms against a database. For each test it does three things that outlive the test method: it shows forms, it writes files into the temp folder, and it changes the static `Session.AppState.ConnectionString`. `Dispose` only disposes the answering timer, so it cleans up none of these. Any cleanup that does happen sits inline in the test body, after assertions that may throw.

Take the first viewer test. It opens a `DocumentViewer` and asserts through `Assert.Single` that exactly one user of the document is recorded. Only much later does it call `form.Close()`, which the comment says must clear that entry. If the single-user assertion or any later handler throws, the close never runs. The form stays open and the user row stays in the table. Worse, `Dispose` then kills the timer. If anything later brings up a modal box on that form, nothing answers it. The same shape, Show first and Close at the end, appears in every viewer test.

The extraction test is worse still. It calls `details.Show()` on a `CustomerDetails` and never closes it in any outcome. Every run leaves that form open for the rest of the test process.

Temp files are the second leak. Each call to `FileDocument(3)` writes `name + "0.png"`, `name + "1.png"` and `name + "2.png"`, plus a TIFF at `name + "tif"`, and deletes none of them. `StoredWidths` calls `ExtractDocumentToTemp` and leaves that copy behind too. So does the extraction test, which loads its `IEMulti` from a fresh extracted copy. The viewer deletes the copies it was opened on, and the tests assert this, but only on a clean close. The `Bitmap` written for each page is never disposed either.

The third leak is the connection string. The extraction test sets a refused password and restores the configured string on the line after `save(name + "x")`. `save` runs a private handler through `MethodInfo.Invoke`, so any exception in it surfaces as a `TargetInvocationException`, and then the restore line never runs. The constructor resets the connection string for the next test in this class. Other test classes that share the static session probably do not, so they would run against a refused login and fail for reasons unrelated to them.

The fix I want keeps the tests' assertions exactly as they are and makes cleanup independent of the test's outcome. I considered wrapping each test body in try/finally. That duplicates the same close-and-delete logic five times, and it is easy to forget in the next test someone writes. The class is already `IDisposable`, and xUnit calls `Dispose` after every test whether it passed or not. That is the natural single place.

So the class gets two lists: the forms a test shows and the temp files it produces. Two small helpers register into them and hand the value back. One shows a form, records it and returns it. The other records a path and returns it. With these, each call site stays a one-liner, for example `Open(new KYC.DocumentViewer(...))` and `Temp(documents.ExtractDocumentToTemp(code))`. The tests read almost as before.

Order inside `Dispose` matters. Forms must be closed while the timer is still alive, because closing a viewer may ask a question. The timer only answers when the UI message loop runs, and a modal box's own loop provides that. So `Dispose` first closes every recorded form that is not already disposed, then disposes the timer, then restores the connection string, then deletes the temp files. The `IsDisposed` check matters: every passing viewer test has already closed its form, and a shown form that is closed is disposed. Closing it again would throw. xUnit probably runs `Dispose` on the same thread as the test body, which is the thread that created the forms, so `Close` is legal there.

Temp deletion needs one tolerance. `StoredWidths` and the extraction test load files into `IEImageList`, and I do not know whether the list releases the file handle before it is collected. A locked file would make `File.Delete` throw an `IOException` from `Dispose`. xUnit would then report that as a failure of a test that actually passed. So each delete is guarded by `File.Exists`, and an `IOException` is swallowed with a comment. The `File.Exists` check also covers the files the viewer has already deleted on close.

The connection string is restored in two places on purpose. In the extraction test, the refused save is wrapped in try/finally. If the refused save ever throws, the test still fails, but the finally restores the configured string first. `Dispose` then resets it again as a backstop, so a test that fails anywhere never hands a refused login on to whatever runs next. The retry that follows in the test and all its assertions are untouched.

In `FileDocument`, each page bitmap is now written inside a `using` block so the GDI handle is released right away. The PNG path and the TIFF path both go through `Temp`. I leave the odd TIFF file name as it is, since the bytes are read back immediately and only the stored `name + ".tif"` is visible to the database.

Concretely, a passing run of the rotation test today leaves three PNGs and one TIFF in the temp folder, plus the extracted copy from `StoredWidths`. With the change, `Dispose` deletes all five. A run of that test that fails at `Assert.Single` today leaves an open `DocumentViewer` and a user row on the document. With the change, `Dispose` closes the form, the viewer clears its user entry and deletes its temp copy, and only then does the timer stop. For the extraction test, a throwing refused save today leaves `Password = "refused"` in the shared session. With the change, the finally puts back `KYC.Properties.Settings.Default.ConnectionString` before the exception leaves the test.

No assertion is dropped or loosened. The checks that the viewer deletes its own temp copy on close stay, and they still prove something: they run before `Dispose`, so the viewer has to have done the deletion itself. I also update the header comment to say that `Dispose` now owns the cleanup, so the next person writing a test knows to go through the helpers rather than calling `Show` directly.

@@ -2,7 +2,8 @@
  * Seeds a customer in the constructor, and through FileDocument a stored TIFF of test pages. It
  * then drives DocumentViewer, Viewer and CustomerDetails by invoking their private click handlers.
  * StoredWidths reads a stored document back and lists its page widths, which identify pages after
- * rotation, deletion or extraction.
+ * rotation, deletion or extraction. Every form a test shows and every temp file it writes or
+ * extracts is registered, and Dispose closes and deletes them whether the test passed or not.
  */
 using System;
 using System.Data;
@@ -25,6 +26,15 @@
 	/// of boxes shown can be asserted.
 	/// </summary>
 	readonly System.Collections.Generic.HashSet<Form> asked = new System.Collections.Generic.HashSet<Form>();
+	/// <summary>
+	/// Every form a test shows, closed in Dispose if an assertion failed before the test closed it,
+	/// so its document lock and its temp copy do not outlive the test.
+	/// </summary>
+	readonly System.Collections.Generic.List<Form> shown = new System.Collections.Generic.List<Form>();
+	/// <summary>
+	/// Temp files this class writes or has extracted, deleted in Dispose.
+	/// </summary>
+	readonly System.Collections.Generic.List<string> temps = new System.Collections.Generic.List<string>();
 	readonly CustomerDocuments.DocumentRepository documents = new CustomerDocuments.DocumentRepository();
 	/// <summary>
 	/// An 11-character name unique per instance, used for the customer, the temp files and the
@@ -44,7 +54,42 @@
 		customer = customers.GetCustomerId(name);
 	}
 
-	public void Dispose() => answer.Dispose();
+	public void Dispose()
+	{
+		// Forms are closed while the timer still answers, since closing a viewer can ask a question.
+		foreach (Form open in shown)
+			if (!open.IsDisposed)
+				open.Close();
+		answer.Dispose();
+		// A test that failed between refusing the connection and restoring it must not leave the
+		// shared session pointing at a refused login for the tests that follow.
+		Session.AppState.ConnectionString = KYC.Properties.Settings.Default.ConnectionString;
+		foreach (string temp in temps)
+			try
+			{
+				if (File.Exists(temp))
+					File.Delete(temp);
+			}
+			catch (IOException)
+			{
+				// still held by an image list; it is left for the system to clear
+			}
+	}
+
+	// Shows the form and registers it, so Dispose closes it if the test does not get that far.
+	T Open<T>(T form) where T : Form
+	{
+		shown.Add(form);
+		form.Show();
+		return form;
+	}
+
+	// Registers a temp file for deletion in Dispose and hands its path back.
+	string Temp(string path)
+	{
+		temps.Add(path);
+		return path;
+	}
 
 	static T Field<T>(object o, string field) => (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
@@ -56,15 +101,16 @@
 		IETIFFHandler tiff = new IETIFFHandler();
 		for (int i = 0; i < pages; i++)
 		{
-			string png = Path.Combine(Path.GetTempPath(), name + i + ".png");
+			string png = Temp(Path.Combine(Path.GetTempPath(), name + i + ".png"));
 			// Widths 100, 110, 120 and so on tell the pages apart, and every page is 50 high.
-			new Bitmap(100 + 10 * i, 50).Save(png, ImageFormat.Png);
+			using (Bitmap bitmap = new Bitmap(100 + 10 * i, 50))
+				bitmap.Save(png, ImageFormat.Png);
 			IEImage page = new IEImage();
 			page.LoadImage(png);
 			tiff.InsertPage(page, i);
 			page.Dispose();
 		}
-		string file = Path.Combine(Path.GetTempPath(), name + "tif");
+		string file = Temp(Path.Combine(Path.GetTempPath(), name + "tif"));
 		tiff.Write(file);
 		// Stored under folder 0 of this instance's customer; the first row of that folder's notes
 		// is taken as the new document's code.
@@ -75,8 +121,9 @@
 	int[] StoredWidths(long code)
 	{
 		IEImageList list = new IEImageList();
-		// The stored bytes are written to a temp file, and that file's pages are loaded.
-		list.LoadImages(documents.ExtractDocumentToTemp(code));
+		// The stored bytes are written to a temp file, registered for deletion, and that file's
+		// pages are loaded.
+		list.LoadImages(Temp(documents.ExtractDocumentToTemp(code)));
 		return Enumerable.Range(0, list.ImageCount).Select(i => list.GetImageInfo(i).Width).ToArray();
 	}
 
@@ -84,9 +131,8 @@
 	public void OpenDocumentIsInUseAndItsSavedAndDeletedPagesGoBackIntoTheClass()
 	{
 		long code = FileDocument(3);
-		string path = documents.ExtractDocumentToTemp(code);
-		KYC.DocumentViewer form = new KYC.DocumentViewer(path, code, 1);
-		form.Show();
+		string path = Temp(documents.ExtractDocumentToTemp(code));
+		KYC.DocumentViewer form = Open(new KYC.DocumentViewer(path, code, 1));
 		// Opening the viewer records exactly one user of the document, and closing it must clear
 		// that entry.
 		Assert.Single(new RecordLocks.DeleteCheckUtilities().GetDocumentUsers(code, 1).Rows);
@@ -108,8 +154,7 @@
 	public void PageDeletedFromADocumentRemovedMeanwhileIsReportedAsNotSaved()
 	{
 		long code = FileDocument(2);
-		KYC.DocumentViewer form = new KYC.DocumentViewer(documents.ExtractDocumentToTemp(code), code, 1);
-		form.Show();
+		KYC.DocumentViewer form = Open(new KYC.DocumentViewer(Temp(documents.ExtractDocumentToTemp(code)), code, 1));
 		// The stored document is deleted while the viewer still shows it.
 		documents.DeleteDocument(code, true);
 		Handle(Field<KYC.Viewer>(form, "viewer"), "deletePageMenuItem_Click");
@@ -121,10 +166,9 @@
 	[Fact]
 	public void PdfDocumentOpensInThePdfViewerWithoutThePageTools()
 	{
-		string path = Path.Combine(Path.GetTempPath(), name + ".pdf");
+		string path = Temp(Path.Combine(Path.GetTempPath(), name + ".pdf"));
 		File.WriteAllText(path, "%PDF-1.4");
-		KYC.DocumentViewer form = new KYC.DocumentViewer(path, -7009, 2);
-		form.Show();
+		KYC.DocumentViewer form = Open(new KYC.DocumentViewer(path, -7009, 2));
 		KYC.Viewer viewer = Field<KYC.Viewer>(form, "viewer");
 		// Hidden thumbnails show the page tools are off when a PDF is opened.
 		Assert.False(Field<Panel>(viewer, "thumbnailPanel").Visible);
@@ -137,8 +181,7 @@
 	public void OnlyPageIsNeitherDeletedNorExtracted()
 	{
 		long code = FileDocument(1);
-		KYC.DocumentViewer form = new KYC.DocumentViewer(documents.ExtractDocumentToTemp(code), code, 1);
-		form.Show();
+		KYC.DocumentViewer form = Open(new KYC.DocumentViewer(Temp(documents.ExtractDocumentToTemp(code)), code, 1));
 		KYC.Viewer viewer = Field<KYC.Viewer>(form, "viewer");
 		// With a single page both handlers refuse: the width stays 100 and no second document is
 		// added.
@@ -156,10 +199,10 @@
 		folders.InsertRecord("Folder " + name, "d", customer, 0);
 		long folder = Convert.ToInt64(folders.GetCodeByStructName("Folder " + name));
 		IEMulti pages = new IEMulti();
-		pages.ImageList.LoadImages(documents.ExtractDocumentToTemp(FileDocument(3)));
+		pages.ImageList.LoadImages(Temp(documents.ExtractDocumentToTemp(FileDocument(3))));
 		// CustomerDetails gets the same IEMulti, so pages it extracts are taken out of that list.
-		KYC.CustomerDetails details = new KYC.CustomerDetails(customer, 3, 1, pages, 1);
-		details.Show();
+		// The test never closes it itself; Dispose does.
+		KYC.CustomerDetails details = Open(new KYC.CustomerDetails(customer, 3, 1, pages, 1));
 		TreeView tree = Field<TreeView>(details, "tvStructure");
 		tree.Nodes[0].Expand();
 		tree.Nodes[0].Nodes[0].Expand();
@@ -183,8 +226,16 @@
 		};
 		// the database refuses the new document: the viewer keeps its pages
 		Session.AppState.ConnectionString = new System.Data.SqlClient.SqlConnectionStringBuilder(Session.AppState.ConnectionString) { Password = "refused" }.ConnectionString;
-		save(name + "x");
-		Session.AppState.ConnectionString = KYC.Properties.Settings.Default.ConnectionString;
+		try
+		{
+			save(name + "x");
+		}
+		finally
+		{
+			// Restored even when the refused save throws, so the retry below and later tests run
+			// against the configured database.
+			Session.AppState.ConnectionString = KYC.Properties.Settings.Default.ConnectionString;
+		}
 		// When the insert fails, done stays false and all three pages remain.
 		Assert.False(details.done);
 		Assert.Equal(3, pages.ImageList.ImageCount);
